The application can refuse to start although no other copy is using its folder. If the user closes the first-run language prompt, or declines to continue on low temp space, the process exits but leaves its start flag file behind. A leftover flag also counts as a running copy when its process id has since been reused, whether by the process now starting or by a copy started later from another folder. Both early exits should clean up after themselves, and such leftovers should no longer block a launch. A copy that really owns the folder must still be recognised.

The start flag is a file named after a process id, and the scan in GetRunningProcess decides from those names whether somebody owns the folder. That works only if two things hold: a process that ends takes its file with it, and a file that stays behind anyway is recognised as stale. Neither is reliable at the moment, and the two weaknesses feed each other.

The first weakness is in Main. The only code that deletes flagFilePath sits in the finally block around the main run. The language branch calls Application.Run with the LanguageInit form and then returns, and the low-space branch returns when the answer isn't Yes. Both happen before that try is entered. The comments at both places say as much: the flag file is left in place.

The second weakness is in the scan. It collects the ids of every process that shares this program's name, or that has the executable on its command line, into prcesssIds, and treats a flag as owned as soon as its name is in that list. Nothing asks whether the process holding the id today is the one that wrote the file. Ids are reused, so a match on the number alone proves little.

The plainest case is the launching process itself. Process.GetProcessesByName is called with the current process's own name, so the current process is always in the list. Suppose a leftover file is called "1200" and the new process happens to get id 1200. The present loop finds "1200" in prcesssIds, sets owner to the very process that is starting, leaves result false and breaks. The launch is blocked by itself. Where ids are handed out from a small range, as in a container that starts the same few processes each time, that is not even unlikely.

The other case involves a second install folder. Flag "1200" is written at 09:00 by a copy that later dies. At 14:00 a copy from a different folder starts and receives id 1200. It has the same process name, so a launch in the first folder sees "1200" as live and gives up, although the process it found has nothing to do with this folder.

For the early exits I want one routine that removes the flag and writes the two log lines the finally block writes today, called from all three places. RemoveFlagFile is that block moved out unchanged, including the File.Exists check, which also covers flagFilePath being null. In the language branch I call it from a finally around Application.Run, so a failure in that form can't skip it. In the low-space branch a plain call before the return is enough.

The alternative is to stretch the existing try/finally over the whole startup sequence. It would also cover an exception thrown during setup, but it means moving a long run of order-sensitive startup code one level deeper for little gain. A crash or a killed process leaves a file behind whatever Main does, so the scan has to cope with leftovers in any case, and that is where I'd rather put the robustness.

In the scan, the own id is simple. The file for this process is only created once the folder has been found empty, so a file already carrying this id during the scan can't be its own and must be a leftover. I therefore filter the current id out of the process list altogether. With the "1200" example, no process matches, the file is deleted, the folder lists as empty, and the launch can go ahead.

For ids reused by another copy I compare times. A process writes its flag after it has started, so a process that started after the file was written can't be its author. In the second example, 14:00 is later than 09:00 plus the allowance, so StartedAfterFlag returns true, the process is rejected as owner and the file is deleted. For a real owner that started at 09:00:00 and wrote its flag at 09:00:02, the start time is earlier than the file time, the method returns false, and the launch is still turned away.

I considered comparing executable paths instead, but one folder can be reached through a mapped drive or a link, and a live owner would then look like a stranger. That would let two copies run in one folder, which is the worse mistake. Putting the start time or path into the flag file would change what is stored there and would say nothing about files already lying around. The timestamp is available for every existing flag.

Three details of the comparison matter. I use the last write time rather than the creation time, because Windows may give a recreated file of the same name its old creation time. Both sides are taken in UTC, so a clock change for summer time doesn't shift them apart. And I allow one minute of disagreement, since the file time may come from a network share and the process start time may be derived from the system's uptime. A reuse within that minute by another copy is still treated as live, as it is now; the own id is exempt because it never reaches the comparison.

Reading StartTime can fail, for instance with denied access to an elevated process. In that case the method answers false and the process keeps counting as the owner, which is today's result. If the flag file disappears between the listing and the check, its last write time reads as a date in 1601, the process is rejected, and File.Delete on a missing file does nothing. That is right as well, because the owner has just removed its flag.

With the test and the lookup now being the same question, the separate id list is no longer needed. I materialise the processes once and let FirstOrDefault yield owner directly, instead of running the deferred query a second time to find the process whose id just matched. The loop still goes from the last index down, stops at the first live owner and deletes what it passes on the way. The comments describing the early returns, the deferred query and who reads flagFilePath would become false, so they change along with the code.

Visible differences are limited to the blocked launches that now succeed and to the two early exits, which now also write the deletion lines to the exception log. A test should pin four things: a flag carrying the launching process's own id doesn't block it; a flag older by hours than a same-named process with that id is deleted; a flag written shortly after its live process started still blocks; and closing the language prompt or declining the space warning leaves no file for that process. It still has to be checked how LanguageInit ends, since it probably restarts the application in some way, but removing only this process's own file can't disturb a successor.

@@ -5,7 +5,7 @@
  * HandleRunningInstance instead. Otherwise Main installs managed and native crash handlers that
  * append to Log/AppException.log through SaveLog, then sets skin, language and culture, warns on
  * low temp space, registers services and runs the main frame. flagFilePath is set by
- * GetRunningProcess and read by Main's finally block, which deletes this process's flag file.
+ * GetRunningProcess and read by RemoveFlagFile, which Main calls to delete this process's flag file.
  */
 using Braneza.DralaRaLab.BLL.Common;
 using Braneza.DralaRaLab.BLL.Config;
@@ -53,9 +53,14 @@
         private static string flagDir = Path.Combine(Application.StartupPath, "StartFlag");
         /// <summary>
         /// Stays null if GetRunningProcess fails before setting it; File.Exists(null) returns
-        /// false, so Main's finally then deletes nothing.
+        /// false, so RemoveFlagFile then deletes nothing.
         /// </summary>
         private static string flagFilePath;
+        /// <summary>
+        /// How far a process start time and a flag file time may disagree, for example when the
+        /// folder is on a network share, before the flag counts as older than the process.
+        /// </summary>
+        private static readonly TimeSpan flagTimeTolerance = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// HandleProcessCorruptedStateExceptions lets the catch blocks in Main also receive
@@ -101,14 +106,20 @@
                 //检查是否支持多语言
                 var langInfo = MelraLia.MController.GetInstance().GetLanguage().GetLanguage();
                 // The language prompt appears only when not in message-server mode, language info
-                // exists and it isn't initialized yet. This return bypasses the try/finally, so
-                // this process's flag file stays in StartFlag until a later launch finds no live
-                // process with that id and deletes it. Logger.LogWrite is skipped as well.
+                // exists and it isn't initialized yet. This return bypasses the try/finally
+                // further down, so the flag file is removed here. Logger.LogWrite is skipped.
                 if (!IdeConfig.Data.MsgServerActive && langInfo != null && !langInfo.IsInit)
                 {
                     //弹框选择默认语言
                     InoInterface.CloseSplashScreen();
-                    Application.Run(new LanguageInit(args));
+                    try
+                    {
+                        Application.Run(new LanguageInit(args));
+                    }
+                    finally
+                    {
+                        RemoveFlagFile();
+                    }
                     return;
                 }
                 MelraLia.MController.GetInstance().MSetAutoTestFlag(IdeConfig.Data.MsgServerActive);
@@ -142,12 +153,13 @@
                 {
                     // The second button is the default, so pressing Enter declines and exits.
                     // ServiceNotification lets the box show with no owner window. Declining
-                    // returns before the try/finally, so the flag file is left in place, as in the
+                    // returns before the try/finally, so the flag file is removed here, as in the
                     // language branch.
                     DialogResult dialogResult = MessageBox.Show(UITools.GTR("临时目录所在{0}盘剩余空间小于100MB，继续运行可能会出现异常，\r\n是否继续？").Replace("{0}", tempDrive ?? ""), "警告",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.ServiceNotification);
                     if (dialogResult != DialogResult.Yes)
                     {
+                        RemoveFlagFile();
                         return;
                     }
                 }
@@ -179,14 +191,7 @@
                 }
                 finally
                 {
-                    //移除自己的Flag文件
-                    if (File.Exists(flagFilePath))
-                    {
-                        File.Delete(flagFilePath);
-                        // The timestamp and the exit message are written as two separate lines.
-                        SaveLog(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        SaveLog("[Message] Delete File " + Path.GetFileName(flagFilePath) + " ,Exit APP...");
-                    }
+                    RemoveFlagFile();
                 }
             }
             else
@@ -323,6 +328,38 @@
             {
                 return File.ReadAllText("/proc/" + process.Id + "/cmdline").Split('\0')
                     .Any(arg => string.Equals(Path.GetFileName(arg), exe, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 移除自己的Flag文件
+        /// </summary>
+        private static void RemoveFlagFile()
+        {
+            if (File.Exists(flagFilePath))
+            {
+                File.Delete(flagFilePath);
+                // The timestamp and the exit message are written as two separate lines.
+                SaveLog(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                SaveLog("[Message] Delete File " + Path.GetFileName(flagFilePath) + " ,Exit APP...");
+            }
+        }
+
+        /// <summary>
+        /// Whether the process started after the flag file was written. Such a process only reuses
+        /// the id of the one that wrote the file. When the times can't be read the result is false.
+        /// </summary>
+        private static bool StartedAfterFlag(Process process, string flagFile)
+        {
+            try
+            {
+                // The last write time is used because Windows can give a recreated file the
+                // creation time of a deleted one with the same name.
+                return process.StartTime.ToUniversalTime() > File.GetLastWriteTimeUtc(flagFile).Add(flagTimeTolerance);
             }
             catch (Exception)
             {
@@ -380,28 +417,30 @@
                             // This program's processes: by its name, or under Mono the runtime
                             // (mono-sgen) with this executable on its command line.
                             var processName = Process.GetCurrentProcess();
-                            // processes is a deferred query, so the FirstOrDefault below queries
-                            // the running processes again.
-                            var processes = Process.GetProcessesByName(processName.ProcessName).Concat(Process.GetProcesses().Where(RunsThisProgram));
-                            List<string> prcesssIds = processes.ToList().Select(p => p.Id.ToString()).ToList();
-                            // Walks flag files newest-index first: a file named after a live
+                            // This process is left out: it hasn't written its flag yet, so a file
+                            // with its id is a leftover from an earlier process.
+                            List<Process> processes = Process.GetProcessesByName(processName.ProcessName)
+                                .Concat(Process.GetProcesses().Where(RunsThisProgram))
+                                .Where(p => p.Id != id).ToList();
+                            // Walks flag files newest-index first: a file written by a live
                             // process of this program means another copy owns this folder, and
-                            // any stale file from a dead process is deleted.
+                            // any stale file, also one whose id was reused, is deleted.
                             for (int i = fileNames.Count - 1; i >= 0; i--)
                             {
                                 // Example: with flag files "1200" and "3400" and only 3400 live,
                                 // index 1 matches first. Owner becomes process 3400 and the loop
                                 // stops, leaving "1200" in place. With no live match, every file
                                 // is deleted.
-                                if (prcesssIds.Exists(p => p == fileNames[i]))
+                                string flagFile = Path.Combine(flagDir, fileNames[i]);
+                                owner = processes.FirstOrDefault(p => p.Id.ToString() == fileNames[i] && !StartedAfterFlag(p, flagFile));
+                                if (owner != null)
                                 {
-                                    owner = processes.FirstOrDefault(p => p.Id.ToString() == fileNames[i]);
                                     result = false;
                                     break;
                                 }
                                 else
                                 {
-                                    File.Delete(Path.Combine(flagDir, fileNames[i]));
+                                    File.Delete(flagFile);
                                 }
                             }
                             // Listing again confirms the folder was emptied. If a live owner was
